The static Game facade exposes Resolution, Margin and ScreenScale, but nothing that combines them. Any code that must move between window pixels and game coordinates, such as mouse handling or placing a native overlay, has to repeat the scale-and-offset arithmetic by hand. It also cannot easily tell whether a window point falls on the margin or inside the drawn game area. The facade should offer coordinate conversion both ways for points and rectangles, the scaled game area and full scaled size, and a hit test for the game area. These should use the same rounding as the existing mouse code.

The Game class is a thin static facade. Every property and method forwards to one SdlDotNetGame instance. Three of its properties together describe how the game's internal coordinate system lands in the window. Resolution is the internal drawing size, which the doc comment calls the origin and end of the coordinate system. ScreenScale is the factor by which that size is enlarged. Margin is extra space placed around it. The facade stores and returns these values but never combines them, so every consumer has to rebuild the mapping itself.

The mouse code already does exactly that. Its position setter computes (int)(value.X * Game.ScreenScale + Game.Margin.Left), and the reverse direction computes (float)((location.X - Game.Margin.Left) / Game.ScreenScale). Anything else that needs the same mapping copies this formula and risks drifting from it. That includes a phase drawing a hint under the cursor, a check whether a click landed on the margin, or sizing something to the scaled screen. The formula belongs in the one class that owns the three inputs.

I want the facade to answer four questions. Where does a game point appear in the window? Where in the game does a window point land? What rectangle of the window holds the scaled game? What is the total scaled size including the margin? Rectangles are common enough in this framework to get conversions of their own. The Resolution comment itself mentions Rectangle as the consumer of the coordinate system.

I could add the helpers to SdlDotNetGame and forward them the way every other member is forwarded. But the mapping needs nothing from the instance beyond the three public properties the facade already exposes. Computing it directly in Game keeps the instance untouched and keeps the arithmetic next to the properties it reads. The mouse code already calls Game.ScreenScale and Game.Margin rather than the instance, so the facade is the natural home.

I stay with System.Drawing types: Point and Rectangle on the window side, PointF and RectangleF on the game side. The file already imports System.Drawing. The mouse code uses a Point2D type for game coordinates, but I cannot be sure where that type lives or what it offers, so I do not tie the facade to it. Point converts implicitly to PointF and Rectangle to RectangleF, so callers holding integer game coordinates can still pass them straight in.

The rounding has to match the mouse code exactly, or a point converted here would disagree with the mouse by a pixel. The window direction uses a plain int cast of the scaled value plus the margin, which truncates toward zero. The game direction subtracts the margin, divides by ScreenScale in double and casts to float. ToWindowPoint and ToGamePoint reproduce those two expressions for X with Margin.Left and for Y with Margin.Top.

For rectangles I convert the location through the point methods so both share one rule. I scale the width and height separately. The size is not derived from the converted far corner. That keeps a rectangle's size independent of where it sits, and a fixed-size sprite box stays the same width wherever it is drawn. The window side truncates the scaled size with an int cast. The game side divides and casts to float.

GameArea is the rectangle in window coordinates that holds the scaled Resolution. Its location is (Margin.Left, Margin.Top) and its size is the truncated Resolution times ScreenScale. ScreenSize adds Margin.Horizontal and Margin.Vertical to that size, which are Left plus Right and Top plus Bottom on a WinForms Padding. It is probably the client size the instance sets up for the window. That still has to be checked against SdlDotNetGame, so the doc comment only describes the computed quantity and makes no promise about the window. IsInGameArea is GameArea.Contains on a window point. It lets input code ignore clicks on the margin without duplicating the bounds.

Here is an example. With Resolution 640x480, ScreenScale 2.0 and Margin of 10 left and right and 20 top and bottom, GameArea becomes (10, 20, 1280, 960) and ScreenSize becomes 1300x1000. The window point (330, 260) maps to the game point (160, 120), the same values the mouse code would compute by hand. The window point (5, 5) maps to (-2.5, -7.5), and IsInGameArea reports false because it lies on the left margin. Under the current class none of these values is available without writing the arithmetic at the call site.

Rectangle.Contains treats the right and bottom edges as exclusive. With the same settings, (1289, 500) is inside but (1290, 500) is not, since 10 plus 1280 is 1290. That matches how the game area's pixels are laid out, so it is the behaviour I want. A test should pin that edge, along with one point on each side of the top-left corner.

Truncation needs attention where scales are not whole numbers. With ScreenScale 1.5 and Resolution width 641, the scaled width is 961.5, and GameArea reports 961. For negative game coordinates the int cast truncates toward zero rather than flooring. A game X of -5.25 at scale 2 with left margin 10 gives -0.5, which becomes 0. That is the mouse code's behaviour too, and I keep it rather than switching to Math.Floor, which would make the two paths disagree.

ScreenScale of zero is not guarded anywhere today, and the new methods do not add a guard either. The window direction simply collapses everything onto the margin corner. The game direction divides a double by zero, which gives infinity or NaN rather than throwing, and the float cast carries that through. The mouse code behaves the same, so I leave validation of ScreenScale to wherever it is set.

None of the existing members change. Resolution, Margin and ScreenScale keep their getters and setters, and the mouse code and the instance's own use of Game.Resolution compile and behave exactly as before. The new members are computed on every access, so they always reflect the current settings even if a phase changes ScreenScale or Margin while running. I also extend the doc comments of Resolution, Margin and ScreenScale with remarks pointing at the conversions and the area properties. That way someone reading those properties finds the helpers instead of rewriting the formula.

Tests should cover a round trip. Converting a window point to the game and back should return the original point when the scale is an integer. They should check that ToWindowPoint agrees with the mouse setter's formula for fractional game coordinates. They should check the GameArea and ScreenSize values above for an asymmetric margin, so that Horizontal and Vertical are not mixed up. Finally, ToWindowRectangle should keep width and height independent of location.

@@ -39,6 +39,9 @@
 		/// ゲームの基準描画サイズを取得または設定します。
 		/// この値はゲームの内部での解像度となり、<see cref="Rectangle"/>などで使われる画面の座標系の始点と終点になります。
 		/// </summary>
+		/// <remarks>
+		/// ウィンドウ上の座標との相互変換には<see cref="ToGamePoint"/>と<see cref="ToWindowPoint"/>を使用します。
+		/// </remarks>
 		public static Size Resolution
 		{
 			get { return internalGame.Resolution; }
@@ -48,6 +51,9 @@
 		/// <summary>
 		/// ゲームの基準描画サイズの外側に取る余白領域のサイズを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 余白を除いたゲームの描画領域は<see cref="GameArea"/>で取得できます。
+		/// </remarks>
 		public static Padding Margin
 		{
 			get { return internalGame.Margin; }
@@ -66,10 +72,38 @@
 		/// <summary>
 		/// ゲーム本体の基準描画サイズを拡大する倍率を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 拡大後のサイズは<see cref="GameArea"/>と<see cref="ScreenSize"/>で取得できます。
+		/// </remarks>
 		public static double ScreenScale
 		{
 			get { return internalGame.ScreenScale; }
 			set { internalGame.ScreenScale = value; }
+		}
+
+		/// <summary>
+		/// 拡大後の基準描画サイズに<see cref="Margin"/>の余白を加えた、画面全体のサイズを取得します。
+		/// </summary>
+		public static Size ScreenSize
+		{
+			get
+			{
+				Size area = GameArea.Size;
+				return new Size(area.Width + Margin.Horizontal, area.Height + Margin.Vertical);
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウ座標系で、拡大後の基準描画サイズの領域が描画される矩形を取得します。
+		/// </summary>
+		public static Rectangle GameArea
+		{
+			get
+			{
+				return new Rectangle(
+					Margin.Left, Margin.Top,
+					(int)(Resolution.Width * ScreenScale), (int)(Resolution.Height * ScreenScale));
+			}
 		}
 
 		/// <summary>
@@ -137,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// ウィンドウ座標系の点が、余白を除いたゲームの描画領域の内側にあるかを取得します。
+		/// </summary>
+		/// <param name="point">ウィンドウ座標系の点</param>
+		/// <returns>描画領域の内側にあればtrue</returns>
+		public static bool IsInGameArea(Point point)
+		{
+			return GameArea.Contains(point);
+		}
+
+		/// <summary>
 		/// デバッグ表示で使うフォントを取得または設定します。
 		/// </summary>
 		public static global::SdlDotNet.Graphics.Font DebugFont
@@ -168,6 +212,30 @@
 		public static void Quit()
 		{
 			internalGame.Quit();
+		}
+
+		/// <summary>
+		/// ゲーム座標系の点を、拡大と余白を反映したウィンドウ座標系の点に変換します。
+		/// </summary>
+		/// <param name="point">ゲーム座標系の点</param>
+		/// <returns>ウィンドウ座標系の点</returns>
+		public static Point ToWindowPoint(PointF point)
+		{
+			return new Point(
+				(int)(point.X * ScreenScale + Margin.Left),
+				(int)(point.Y * ScreenScale + Margin.Top));
+		}
+
+		/// <summary>
+		/// ウィンドウ座標系の点を、ゲーム座標系の点に変換します。
+		/// </summary>
+		/// <param name="point">ウィンドウ座標系の点</param>
+		/// <returns>ゲーム座標系の点</returns>
+		public static PointF ToGamePoint(Point point)
+		{
+			return new PointF(
+				(float)((point.X - Margin.Left) / ScreenScale),
+				(float)((point.Y - Margin.Top) / ScreenScale));
 		}
 
 		/// <summary>
@@ -210,5 +278,31 @@
 		{
 			internalGame.DebugClear();
 		}
+
+		/// <summary>
+		/// ゲーム座標系の矩形を、拡大と余白を反映したウィンドウ座標系の矩形に変換します。
+		/// </summary>
+		/// <param name="rectangle">ゲーム座標系の矩形</param>
+		/// <returns>ウィンドウ座標系の矩形</returns>
+		public static Rectangle ToWindowRectangle(RectangleF rectangle)
+		{
+			Point location = ToWindowPoint(rectangle.Location);
+			return new Rectangle(
+				location.X, location.Y,
+				(int)(rectangle.Width * ScreenScale), (int)(rectangle.Height * ScreenScale));
+		}
+
+		/// <summary>
+		/// ウィンドウ座標系の矩形を、ゲーム座標系の矩形に変換します。
+		/// </summary>
+		/// <param name="rectangle">ウィンドウ座標系の矩形</param>
+		/// <returns>ゲーム座標系の矩形</returns>
+		public static RectangleF ToGameRectangle(Rectangle rectangle)
+		{
+			PointF location = ToGamePoint(rectangle.Location);
+			return new RectangleF(
+				location.X, location.Y,
+				(float)(rectangle.Width / ScreenScale), (float)(rectangle.Height / ScreenScale));
+		}
 	}
 }
